The QA screen tests only ever exercise the FORM-100BLK panel for saving, and nothing checks what happens when a card that has no keyed data (5903, which opens in SUBMIT mode) is actually submitted. That insert path is the one that creates service_data rows, and a duplicate or lost row there would go unnoticed. The Yellow panel is only looked at during navigation, never saved or reset. Please add coverage for submitting an unkeyed card, including that it then reopens as an update without duplicating its row. Also cover updating and resetting a Yellow card, and make reaching a given card in the queue less fiddly.

The fixture builds a queue of three cards. 5901 is a keyed FORM-100BLK card and 5902 a keyed Yellow card. 5903 is marked processed but has no service_data row, so it opens with the button reading SUBMIT. 5904 is not processed and stays out of the queue. The tests use 5901 heavily. 5902 shows up to prove that Next loads the Yellow panel, as the card the screen moves to after an update or pass, as the card the mismatch test updates with Match, and as the card where the flip test finds Flip disabled.

Nothing ever clicks SUBMIT. That is the one path on this screen that inserts a service_data row rather than updating one, and it is where things most likely go wrong. A row might not be written, it might be written without the file name, or a later UPDATE of the same card might insert a second row instead of changing the first. The fixture comment already points out that 5903 is in the queue with nothing stored, so the card for this case is ready and only the test is missing.

The Yellow card is in the same state. Its panel has its own controls, starting with txt_y_add1, and the update code presumably reads a different set of boxes for each card type. A save test that only fills Panel_100b says nothing about whether Yellow cards keep their house number through an update or a reset.

Reaching 5902 or 5903 today means clicking btn_next once or twice, in most tests under a Dialogs scope in case a message appears. The last test spells this out as two identical using lines plus a comment that counts the clicks. I'm adding three or four more tests that all need to land on a given card, so I want one small helper. It clicks Next under a single Dialogs scope until txt_fileid shows the wanted id, stops after ten clicks at most so a card that is missing from the queue can't spin forever, and then asserts the id. If the id is already on screen it clicks nothing, so calling it for 5901 right after Open is harmless. The final assertion matters: if the card never appears, the test fails on the id rather than on some later panel check.

Why not a helper that opens the screen too? Some tests need the Open result before navigating. The Form-80I reset test opens first and then walks, and my submit test reopens the screen partway through. Keeping Open separate and passing the form in fits both. A fixed count of clicks per id would also work, but it would tie every test to today's queue order, and the loop doesn't.

For the submit test, I walk to 5903 and check that the caption is SUBMIT. I set the form type to FORM-100BLK, fill the house number with 40, the street with ELM and the date, then click SUBMIT. I fill the date because a blank date on a new card may be refused by a check I haven't exercised, and the point here is the insert, not validation. Afterwards there should be exactly one service_data row for 5903, carrying 40, ELM, FORM-100BLK and the card's file name cards/qa/card_5903.pdf. Checking the file name matters because the Key helper always writes it, so an inserted row without it would differ from every keyed row the screen reads.

The second half of that test is the duplicate check. I close all screens, open again and walk back to 5903. The card should now load in UPDATE mode with 40 in the box. Before, it showed SUBMIT; after the insert, the same lookup should find the row. Then I change the house number to 41 and click again. The row count must still be 1 and add_streetno must read 41. An insert-again bug would give a count of 2, and an update that silently did nothing would leave 40, so both would be caught.

For the Yellow update I walk to 5902 and assert the panel is visible and holds 9, as the fixture keyed it. I change the box to 11 and click UPDATE. The stored row should then read 11 with file_type Yellow, and the street OAK should be untouched. qa_status should be VERIFIED, matching what the FORM-100BLK update test expects, and the screen should move on to 5903, the next queued card. I leave the pass comment empty, so I don't assert on last_remark here. That case is already pinned for 5901.

The Yellow reset mirrors Reset_reloads_the_stored_card. I walk to 5902, type 88 into txt_y_add1 and click Reset. The box should show 9 again, with Panel_y still the visible panel. Today the only reset coverage for a keyed card is on the 100BLK panel. If reset reloaded only that panel, Yellow would keep the typed 88 and this test would catch it.

The last test changes only in how it reaches 5903. Its two Next clicks become one call to the helper, which asserts the id before the SUBMIT caption check. That only adds a check: the caption, form type, service inches and reset assertions stay as they are. I replace the comment that counts clicks with one that names the card.

Take a concrete walk. At present the Form-80I test clicks Next twice and trusts it has landed on 5903. If the queue ever started at a different card, the SUBMIT assertion might pass on the wrong card, or fail with a confusing message. With the helper, Open shows 5901. The first pass of the loop clicks to 5902, the second to 5903, and the loop stops because the id matches. If 5903 had dropped out of the queue, the ten-click bound would end the loop and the id assertion would report the mismatch directly.

In the submit case, before the SUBMIT click there is no service_data row for 5903, so a COUNT gives 0. After it the count should be 1 with add_streetno 40. After reopening and clicking UPDATE with 41, the count stays 1 and add_streetno reads 41. The click after the insert runs under a Dialogs scope, because moving past 5903, the last queued card, produces the end-of-queue message shown in the navigation test.

Some documentation follows from all this. The header comment at the top lists the helpers, so it gains a sentence about the new navigation helper. The fixture comment about 5903 should now say that the submit test also uses the card, so that a later change to the fixture doesn't quietly turn that test into an update test. The class-level summary about files and QA user 1 remains accurate. No new imports are needed, since Linq, Xunit and Windows Forms are already imported and the helper uses only Dialogs, btn_next and txt_fileid, all of which the file already uses the same way.

@@ -3,9 +3,9 @@
  * saves, status changes and pop-up forms against the database. The constructor clears files
  * 5900-5999 from every related table and builds the office, cabinet and drawer chain that gives
  * the card its division. It also adds a premise and a city for address lookups, and four files
- * that Key partly fills with keyed data. Leave raises a control's real Leave event, and Col reads
- * one column of a file's row. Pop-up forms are caught through Dialogs.OnForm and closed, so that
- * PerformClick can return.
+ * that Key partly fills with keyed data. Leave raises a control's real Leave event, Col reads
+ * one column of a file's row, and ToCard clicks Next until a given card is on screen. Pop-up
+ * forms are caught through Dialogs.OnForm and closed, so that PerformClick can return.
  */
 using System;
 using System.Linq;
@@ -49,7 +49,8 @@
             Db.Exec("INSERT INTO files (file_id, file_name, drawer_id, assigned_to, qa_user, processed, fstatus) VALUES (@p0, @p1, 5901, 1, 1, @p2, 'SUBMITTED')",
                 id, "cards/qa/card_" + id + ".pdf", id == 5904 ? 0 : 1);
         Key(5901, "FORM-100BLK", "123", "MAIN", "first keying");
-        // 5903 gets no service_data row, so it is in the queue but opens in SUBMIT mode.
+        // 5903 gets no service_data row, so it is in the queue but opens in SUBMIT mode; the
+        // submit test relies on that to insert its first row.
         Key(5902, "Yellow", "9", "OAK", "second card");
     }
 
@@ -77,6 +78,19 @@
     /// object compared as stored.
     /// </summary>
     private static object Col(string col, int id) => Db.Scalar("SELECT " + col + " FROM files WHERE file_id = @p0", id);
+
+    /// <summary>
+    /// Clicks Next until the given card is on screen, at most ten times so that a card missing
+    /// from the queue ends the walk instead of looping; the id is then asserted. Nothing is
+    /// clicked when the card is already shown.
+    /// </summary>
+    private static void ToCard(frm_QAnVerify f, string id)
+    {
+        using (new Dialogs { Answer = "OK" })
+            for (int i = 0; i < 10 && f.txt_fileid.Text != id; i++)
+                f.btn_next.PerformClick();
+        Assert.Equal(id, f.txt_fileid.Text);
+    }
 
     [Fact]
     public void Opening_loads_the_first_card_waiting_for_QA_with_its_keyed_data()
@@ -154,6 +168,26 @@
     }
 
     [Fact]
+    public void Update_of_a_Yellow_card_saves_the_house_number_from_its_own_panel()
+    {
+        var f = Open();
+        ToCard(f, "5902");
+        Assert.True(f.Panel_y.Visible);
+        Assert.Equal("9", f.txt_y_add1.Text);
+        // The Yellow panel has its own boxes; the update must read the house number from there
+        // and leave the keyed street alone.
+        f.txt_y_add1.Text = "11";
+        using (new Dialogs { Answer = "OK" }) f.btn_submit.PerformClick();
+        var row = Db.Rows("SELECT add_streetno, file_type, add_streetname FROM service_data WHERE file_id = 5902").Rows[0];
+        Assert.Equal("11", row[0]);
+        Assert.Equal("Yellow", row[1]);
+        Assert.Equal("OAK", row[2]);
+        Assert.Equal("VERIFIED", Col("qa_status", 5902));
+        // 5903 is the next queued card after 5902.
+        Assert.Equal("5903", f.txt_fileid.Text);
+    }
+
+    [Fact]
     public void Update_of_a_card_handed_to_the_client_is_refused()
     {
         Db.Exec("UPDATE files SET SUBMITTED_FLAG = 'Y' WHERE file_id = 5901");
@@ -197,6 +231,18 @@
         // Reset loads the stored values again, discarding the typed 555.
         using (new Dialogs { Answer = "OK" }) f.btn_reset.PerformClick();
         Assert.Equal("123", f.txt_100b_add1.Text);
+    }
+
+    [Fact]
+    public void Reset_of_a_Yellow_card_reloads_its_stored_house_number()
+    {
+        var f = Open();
+        ToCard(f, "5902");
+        f.txt_y_add1.Text = "88";
+        // Reset must reload the Yellow panel too, not only the FORM-100BLK one.
+        using (new Dialogs { Answer = "OK" }) f.btn_reset.PerformClick();
+        Assert.True(f.Panel_y.Visible);
+        Assert.Equal("9", f.txt_y_add1.Text);
     }
 
     [Fact]
@@ -211,6 +257,37 @@
         Assert.Equal("card unreadable", Col("last_remark", 5901));
         Assert.Equal("PASS", Db.Scalar("SELECT remark_type FROM service_card_remarks WHERE file_id = 5901"));
         Assert.Equal("5902", f.txt_fileid.Text);
+    }
+
+    [Fact]
+    public void Submit_stores_a_card_without_keyed_data_once_and_it_reopens_for_update()
+    {
+        var f = Open();
+        ToCard(f, "5903");
+        Assert.Equal("SUBMIT", f.btn_submit.Text);
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM service_data WHERE file_id = 5903")));
+        // The date is filled so that only the insert itself is under test.
+        f.cmb_formtype.Text = "FORM-100BLK";
+        f.txt_100b_add1.Text = "40";
+        f.cmb_100b_add3.Text = "ELM";
+        f.txt_100b_dated.Text = "05/06/2020";
+        using (new Dialogs { Answer = "OK" }) f.btn_submit.PerformClick();
+        var row = Db.Rows("SELECT add_streetno, add_streetname, file_type, file_name FROM service_data WHERE file_id = 5903").Rows[0];
+        Assert.Equal("40", row[0]);
+        Assert.Equal("ELM", row[1]);
+        Assert.Equal("FORM-100BLK", row[2]);
+        Assert.Equal("cards/qa/card_5903.pdf", row[3]);
+        // Opened again, the card has its row and loads in UPDATE mode; updating it changes that
+        // row instead of inserting a second one.
+        Screens.CloseAll();
+        f = Open();
+        ToCard(f, "5903");
+        Assert.Equal("UPDATE", f.btn_submit.Text);
+        Assert.Equal("40", f.txt_100b_add1.Text);
+        f.txt_100b_add1.Text = "41";
+        using (new Dialogs { Answer = "OK" }) f.btn_submit.PerformClick();
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM service_data WHERE file_id = 5903")));
+        Assert.Equal("41", Db.Scalar("SELECT add_streetno FROM service_data WHERE file_id = 5903"));
     }
 
     [Fact]
@@ -404,10 +481,8 @@
     public void Reset_of_a_new_Form_80I_card_clears_its_service_inches()
     {
         var f = Open();
-        using (new Dialogs { Answer = "OK" }) f.btn_next.PerformClick();
-        // Two Next clicks reach 5903, which has no keyed data; Reset on such a card clears the
-        // typed service inches.
-        using (new Dialogs { Answer = "OK" }) f.btn_next.PerformClick();
+        // 5903 has no keyed data; Reset on such a card clears the typed service inches.
+        ToCard(f, "5903");
         Assert.Equal("SUBMIT", f.btn_submit.Text);
         f.cmb_formtype.Text = "Form-80I";
         f.txt_6_ser_in.Text = "7";
